An aspiration update carries the sim's objective ids and the ids already completed, but nothing on the message says which objectives are still open. Every consumer has to compare the two arrays, either of which can be null, and marking one objective done means rebuilding an array by hand.

Let the message report its open objectives, say whether a given id is completed, and mark one of its objectives as completed. Property-change listeners should also be told that the open objectives may have changed whenever either array is replaced. What is serialized must stay the same.

The message holds two arrays, objectives and objectives_completed, each a plain property over its own backing field. Each setter stores the new array and raises OnPropertyChanged with that property's own name, and the relation between the two stops there. The question a progress display would most likely ask, which objectives are left, has no answer on the message itself, so each reader has to work it out and remember that either array may be null.

Marking an objective done is awkward for a related reason. The setter compares with Equals, which for arrays means by reference, and the notification sits inside that check. Someone who overwrites an element of the existing array never reaches the setter, so no listener hears about it. Someone who modifies the array and assigns the same reference back gets no notification either. The only route that works is to build a longer array, copy the old ids, append the new one and assign it, and that is easy to get wrong at each call site.

I want the open objectives as a read-only property, objectives_remaining, rather than as a method. Change notifications here are keyed by property name, so a listener can only follow the value naturally if it has such a name. Its value depends on both arrays, so both setters have to raise that name in addition to their own. I keep the existing notification first and put the new one straight after it. By then the field is already assigned, so a handler that reads objectives_remaining in either notification sees the up-to-date result.

The value is worked out on every read instead of being stored in a third field. A stored result would go stale as soon as somebody wrote into one of the arrays in place, which nothing prevents. Scanning the completed ids once per objective is quadratic on paper, but the lists for one aspiration are probably short, and a set would cost more in code than it gives back.

Take objectives as 101, 102, 103 and objectives_completed as 102. Today the message offers those two arrays and no more. With the new property, objectives_remaining gives 101, 103, in the order of objectives. Calling CompleteObjective(103) returns true, leaves objectives_completed as 102, 103 and makes objectives_remaining 101. That one call raises objectives_completed and then objectives_remaining, once each.

Null needs a decision. If objectives is null, objectives_remaining returns an empty array, so a caller can loop over it or take its length without a check. If objectives_completed is null, IsObjectiveCompleted is false for every id and all objectives count as open. With objectives 7 and 8 and no completed array, CompleteObjective(7) creates a one-element array holding 7. Array.Resize suits this because it accepts a null array and otherwise allocates a new one when the length differs. It works on a local variable, so the array a caller assigned earlier is left untouched and the setter sees a different reference.

CompleteObjective refuses two cases by returning false and raising nothing: an id that is not among objectives, and an id that is already completed. The second avoids duplicate entries. The first keeps the meaning of the result simple, since true then always says that the open list has become shorter. Throwing seems too harsh for an id that may arrive late or belong to another aspiration. Anyone who really wants to record an unknown id can still assign objectives_completed directly, because that setter accepts whatever it is given.

I cannot be certain from the names alone whether a sender keeps a completed id in objectives or moves it out. Filtering gives a sensible answer in both cases. If the two arrays are disjoint, nothing is filtered and objectives_remaining equals objectives. Completed ids that are missing from objectives simply have no effect. An id repeated in objectives appears as often as it was listed while open, and disappears altogether once completed.

The wire format must not move. Members 2 and 3 keep their numbers and types, and the new property carries ProtoIgnore so that its exclusion is stated outright rather than left to the absence of a ProtoMember attribute. A completed id added through CompleteObjective goes out as an ordinary element of member 3. Should some other reflection-based serializer also walk these messages, it might pick up the extra property, and that still has to be checked.

Existing listeners will notice one difference: replacing either array now produces a second notification, under the new name. Handlers that filter by name are unaffected, while one that reacts to every notification will run twice per assignment. I do not try to suppress the second notification when the open list happens to come out the same, since the setters already count a new array with equal elements as a change and the derived name should follow the same rule. The comments on both arrays should say that the extra name is raised, and that writing an element in place raises nothing.

Tests should pin down the 101, 102, 103 example, including order, and both null cases. They should check that CompleteObjective returns false for unknown and repeated ids without any notification, and that it leaves the previously assigned array as it was. They should record the names raised by assigning each array, in order, and confirm that assigning the same reference raises none. Last, a message should serialize to the same bytes whether its completed array was assigned whole or built up through CompleteObjective.

@@ -1,8 +1,10 @@
 /*
  * Holds a protobuf-net message with an optional sim id and two arrays of objective ids, raising
  * OnPropertyChanged when a setter changes a value. Fields the contract does not name are kept by
- * protobuf-net's Extensible helper.
+ * protobuf-net's Extensible helper. The objectives still open are worked out from the two arrays and
+ * are never serialized.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -63,6 +65,10 @@
             __pbn__sim_id = null;
         }
 
+        /// <summary>
+        /// Assigning a different array also raises objectives_remaining. Writing an element in
+        /// place raises nothing.
+        /// </summary>
         [ProtoMember(2)]
         public ulong[] objectives
         {
@@ -78,10 +84,15 @@
                 {
                     __pbn__objectives = value;
                     OnPropertyChanged("objectives");
+                    OnPropertyChanged("objectives_remaining");
                 }
             }
         }
 
+        /// <summary>
+        /// Assigning a different array also raises objectives_remaining. Writing an element in
+        /// place raises nothing, so use CompleteObjective to add a single id.
+        /// </summary>
         [ProtoMember(3)]
         public ulong[] objectives_completed
         {
@@ -96,8 +107,55 @@
                 {
                     __pbn__objectives_completed = value;
                     OnPropertyChanged("objectives_completed");
+                    OnPropertyChanged("objectives_remaining");
                 }
             }
+        }
+
+        /// <summary>
+        /// The ids in objectives that are not in objectives_completed, in the order of objectives.
+        /// Each read returns a new array, empty when nothing is open and never null.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong[] objectives_remaining
+        {
+            get
+            {
+                if (__pbn__objectives == null)
+                {
+                    return new ulong[0];
+                }
+                return Array.FindAll(__pbn__objectives, id => !IsObjectiveCompleted(id));
+            }
+        }
+
+        public bool IsObjectiveCompleted(ulong objective_id)
+        {
+            return __pbn__objectives_completed != null
+                && Array.IndexOf(__pbn__objectives_completed, objective_id) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the id to objectives_completed and returns true. Returns false and changes nothing
+        /// when the id is not in objectives or is already completed.
+        /// </summary>
+        public bool CompleteObjective(ulong objective_id)
+        {
+            if (__pbn__objectives == null
+                || Array.IndexOf(__pbn__objectives, objective_id) < 0
+                || IsObjectiveCompleted(objective_id))
+            {
+                return false;
+            }
+
+            // Resize puts a new array in the local, so the setter sees a change and the array
+            // assigned earlier keeps its contents.
+            ulong[] completed = __pbn__objectives_completed;
+            int count = completed == null ? 0 : completed.Length;
+            Array.Resize(ref completed, count + 1);
+            completed[count] = objective_id;
+            objectives_completed = completed;
+            return true;
         }
     }
 
